Saving a journal entry sets the header fields (date, description, not-synced flag) twice, once for editing and once for a new entry. The header text is also trimmed again for each line. Set the shared fields once, so both modes stay the same by construction and later changes happen in one place.

In BtnSave_Click the edit branch loads the entry with Find and then assigns EntryDate from dpEntryDate.SelectedDate ?? DateTime.Now, Description from txtDescription.Text.Trim() and IsSynced = false. The new-entry branch builds a JournalEntry whose object initializer repeats the same three expressions, next to ReferenceType = "Manual_Journal". Later, each saved line whose own description is blank falls back to txtDescription.Text.Trim() a third time. Nothing ties these copies together. If someone changes how the date defaults or how the header text is cleaned, and misses one copy, a new entry and an edited entry would be stored differently. Lines could also fall back to text that differs from their header.

I'll keep only what truly differs in each branch. Edit mode keeps Find, the early return and the removal of old lines. New mode keeps constructing the entry with its ReferenceType and adding it. After the if/else, while `entry` is set in both cases, I assign EntryDate, Description and IsSynced once. For a new entry this happens after Add. That is safe because the entity is tracked as Added, and its current values are read at the first SaveChanges. So the generated EntryId and the header row come out the same as before. For the line fallback I use entry.Description. It already holds the trimmed header text, so the line and the header cannot drift apart. I prefer this to new local variables at the top of the method, because the entry itself is the single source of truth.

Behaviour must not change. With a description of "  Rent  ", the header is stored as "Rent" today. Any line with a blank LineDescription also gets "Rent". Both stay true afterwards, and a line with its own text "fee " still stores "fee". The early return for a missing entry still happens before any header field is touched. In edit mode the old lines are still removed at the first SaveChanges. A test should save one new and one edited entry with padded header text and a blank line description. It should then check the stored header description, the IsSynced flag, ReferenceType on the new entry, and the line fallback text.

@@ -276,11 +276,6 @@
                             // without writing anything. No message is shown.
                             if (entry == null) return; // قيد غير موجود
 
-                            entry.EntryDate = dpEntryDate.SelectedDate ?? DateTime.Now;
-                            entry.Description = txtDescription.Text.Trim();
-                            // Marks the edited entry as not synced.
-                            entry.IsSynced = false;
-
                             // حذف الأسطر القديمة
                             var oldLines = context.JournalEntryLines.Where(l => l.EntryId == _editingEntryId.Value);
                             // The old lines are deleted at the first SaveChanges, before the
@@ -292,13 +287,17 @@
                         {
                             entry = new JournalEntry
                             {
-                                EntryDate = dpEntryDate.SelectedDate ?? DateTime.Now,
-                                Description = txtDescription.Text.Trim(),
-                                ReferenceType = "Manual_Journal",
-                                IsSynced = false
+                                ReferenceType = "Manual_Journal"
                             };
                             context.JournalEntries.Add(entry);
                         }
+
+                        // Header fields shared by both modes are set once here. For a new entry
+                        // this runs after Add, which is fine because the tracked values are read
+                        // at SaveChanges. Either way the entry is marked as not synced.
+                        entry.EntryDate = dpEntryDate.SelectedDate ?? DateTime.Now;
+                        entry.Description = txtDescription.Text.Trim();
+                        entry.IsSynced = false;
 
                         // The header is saved first so a new entry gets its generated EntryId
                         // before the lines reference it. In edit mode, this same call also deletes
@@ -314,7 +313,7 @@
                                 CostCenterId = line.CostCenterId,
                                 Debit = line.Debit,
                                 Credit = line.Credit,
-                                Description = string.IsNullOrWhiteSpace(line.LineDescription) ? txtDescription.Text.Trim() : line.LineDescription.Trim()
+                                Description = string.IsNullOrWhiteSpace(line.LineDescription) ? entry.Description : line.LineDescription.Trim()
                             });
                         }
 
